In a CheckList column, a stored value that the column's options do not contain (because an option was retired or renamed, say) is invisible in the option editor. The next time someone ticks or unticks any other box, that value silently disappears from the result. Users lose data they never saw and did not touch. The editor should show such values as ticked entries, recognisably different from the regular options, and keep them until the user unticks them. Unticking one by mistake should be reversible while the same value is being edited. Editors that hold a single value should behave as they do now.

The loss happens in Changed. For a CheckList it splits the current Value into a case-insensitive set, adds or removes the toggled value, and then builds the result by walking Column.ResolvedOptions and keeping what the set contains. That walk gives a stable order, but it also acts as a filter: anything in the set that is not among the options never reaches ValueChanged. The rendering loop has the same blind spot, since it goes over Column.ResolvedOptions only, so the user gets no hint that there is something to lose.

Take a column offering A, B and C with a stored value of "A;X". Today the editor shows three boxes with A ticked. Ticking B makes the set A, X and B, and the join sends "A;B". X is gone, although the user only asked for B. With the new lines there is a fourth box, X, ticked and in muted italics, and ticking B sends "A;B;X".

The smallest repair would be to append the leftovers in Changed and leave the rendering alone. I don't want that, because the value would then survive with no way to see it or get rid of it. Showing it as an ordinary checkbox solves both: it stays by default, and removing it is a deliberate act. So the loop runs over the options followed by the unlisted values, and UnlistedValues supplies the same list to the rendering and to Changed, which keeps the two from disagreeing about what is on offer.

Deriving the extra boxes from Value alone has an awkward consequence: the moment X is unticked it leaves Value, and its box vanishes with it. A slip of the mouse could not be taken back. I therefore keep _stored, the value as last set from outside, and offer its unlisted entries as long as that value is being edited. In the example, unticking X after ticking B sends "A;B", the X box remains there unticked, and ticking it again sends "A;B;X".

To know when a value comes from outside, OnParametersSet compares Value with _known, which holds whatever the editor last received or sent. If they match, the parameter is only our own result coming back and _stored stays. If they differ, both fields take the new value. Null and the empty string count as equal, so a parent that turns an empty result into null does not reset the offer. If a parent renders with the old value before it has accepted the new one, _stored is refreshed once more; the worst outcome is that an unticked extra box disappears early, and no ticked value is lost. An instance reused for another record that holds exactly the value last sent would still offer the old extra box, unticked, which I accept as harmless.

UnlistedValues starts from a case-insensitive set of the option values and lets through only what can still be added to it. That matters for two reasons. SetKey uses the value as the key, and Blazor rejects duplicate keys among siblings, so an X that is in both the stored and the current value must yield one box. And a stored "a" against an option "A" must count as listed, in line with the comparison already used for the checked attribute. Current values are read after the stored ones, which covers an option that drops out of the list while it is ticked.

The options themselves come first and in their own order, so a value made up only of listed entries produces the same string as before. Unlisted entries follow in stored order, which means "X;A" becomes "A;B;X" after ticking B. For the label I use the raw value, because a text lookup for something the column does not know has little to offer. The muted italic style avoids needing a new translated message. An unlisted box is never disabled, since the user has to be able to drop it.

Single-value editors are left out on purpose. Picking another radio replaces the value by intent, so nothing is lost unasked, and an additional checked radio could change how a required group validates. The grid's preferences code also opens this editor with a column, and it needs no change, as no parameter is added or altered. If a column's options are probably filled in later, a CheckList will show raw values until they arrive, after which they become regular entries. It still has to be checked that TagValues merely splits the text and yields no empty parts.

A test should render a CheckList with options A, B, C and the value "A;X", expect four boxes with A and X ticked, and tick B to receive "A;B;X". It should then untick X, feed "A;B" back, and find X still offered but unticked. Setting an unrelated value from outside should remove the X box. Two more cases are worth pinning: "X;x" gives a single extra box, and a radio column holding an unknown value shows only its options.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Option editor of a grid column (Radio, ButtonGroup, Matrix, SelectList, ApiSelectList: one value;
 /// CheckList: the checked values joined by ';').
+/// A CheckList also shows stored values that are not among the column's options. They stay in the value,
+/// after the listed ones, until they are unticked.
 /// </summary>
 public class FSGridOptionEditor<TItem> : ComponentBase
 {
@@ -19,6 +21,20 @@
 
     private readonly string _name = "fs-grid-option-" + Guid.NewGuid().ToString("N");
     private bool Multiple => Column.FieldType == FSGridFieldType.CheckList;
+
+    // The value as last set from outside. Its unlisted entries stay on offer, so that unticking one can be undone.
+    private string _stored = "";
+
+    // The value last received or sent. A Value that differs from it was set from outside.
+    private string _known = "";
+
+    protected override void OnParametersSet()
+    {
+        var value = Value ?? "";
+        if (value == _known) return;
+        _stored = value;
+        _known = value;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,10 +57,12 @@
             builder.CloseElement();
         }
         var index = 0;
-        foreach (var option in Column.ResolvedOptions)
+        var choices = Column.ResolvedOptions.Select(option => (option.Value, option.Disabled, Unlisted: false));
+        if (Multiple)
+            choices = choices.Concat(UnlistedValues().Select(entry => (Value: entry, Disabled: false, Unlisted: true)));
+        foreach (var (value, disabled, unlisted) in choices)
         {
             var id = _name + "-" + index++;
-            var value = option.Value;
             builder.OpenElement(11, "div");
             builder.SetKey(value);
             builder.AddAttribute(12, "class", buttons ? "d-contents" : "form-check form-check-inline");
@@ -55,14 +73,16 @@
             builder.AddAttribute(17, "class", buttons ? "btn-check" : "form-check-input");
             builder.AddAttribute(18, "value", value);
             builder.AddAttribute(19, "checked", selected.Contains(value, StringComparer.OrdinalIgnoreCase));
-            builder.AddAttribute(20, "disabled", option.Disabled);
+            builder.AddAttribute(20, "disabled", disabled);
             builder.AddAttribute(21, "required", Column.Required && !Multiple);
             builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => Changed(value, args)));
             builder.CloseElement();
             builder.OpenElement(23, "label");
             builder.AddAttribute(24, "for", id);
-            builder.AddAttribute(25, "class", buttons ? "btn btn-outline-primary" : "form-check-label");
-            builder.AddContent(26, Column.OptionText(value, Localizer));
+            var labelClass = unlisted ? "form-check-label text-muted fst-italic" : "form-check-label";
+            builder.AddAttribute(25, "class", buttons ? "btn btn-outline-primary" : labelClass);
+            if (!unlisted) builder.AddContent(26, Column.OptionText(value, Localizer));
+            else builder.AddContent(27, value);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -74,6 +94,17 @@
         if (!Multiple) return ValueChanged.InvokeAsync(value);
         var values = Column.TagValues(Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (args.Value is true) values.Add(value); else values.Remove(value);
-        return ValueChanged.InvokeAsync(string.Join(";", Column.ResolvedOptions.Select(option => option.Value).Where(values.Contains)));
+        var offered = Column.ResolvedOptions.Select(option => option.Value).Concat(UnlistedValues());
+        _known = string.Join(";", offered.Where(values.Contains));
+        return ValueChanged.InvokeAsync(_known);
+    }
+
+    /// <summary>
+    /// Stored and current values that are not among the column's options, each once and in stored order.
+    /// </summary>
+    private List<string> UnlistedValues()
+    {
+        var seen = Column.ResolvedOptions.Select(option => option.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Column.TagValues(_stored).Concat(Column.TagValues(Value)).Where(seen.Add).ToList();
     }
 }
